An identification block can be read in a 14-byte or a 16-byte layout, but it can only be written back as 14 bytes. A block that arrived with the three AFR version words therefore loses them on the way out, along with its last four bytes, and nothing on the object says which layout it came from. Callers should be able to see which layout was last read and to ask for either one when writing. Writing the 16-byte layout straight after reading it must give identical bytes. Any other length should be refused. The existing 14-byte output stays as it is.

The reader accepts two lengths, 14 and 16, and the length alone decides how the bytes are taken. In the 16-byte case the words are read big-endian and SoftwareVersionAFR, HardwareVersionAFR and BootloaderVersionAFR get their values. The writer knows nothing of this. toByteArray always allocates 14 bytes, and the header comment says outright that only that layout is written back. So the class understands two formats on the way in and only one on the way out.

There are two separate losses. The first is on the writing side, where the AFR words have no place in the 14-byte layout. The second happens earlier, while reading: after BootloaderVersionAFR the counter simply jumps by 4, so the last four bytes are never stored anywhere. Even a perfect 16-byte writer could not reproduce its input unless the reader starts to keep those bytes.

A third gap is that the object forgets where it came from. The length goes into a local, newStructure, which is gone once fromByteArray returns. A caller holding the object can only guess, for instance from non-zero AFR words, and that guess fails for a block whose words really are zero. Remembering the length is cheap, and it is the natural thing to hand to a writer that takes a length.

Take the sixteen bytes 12 34 00 0A 30 00 01 02 00 03 00 04 AA BB CC DD, read into a new object. DeviceNo becomes 0x1234, DeviceType 10, PropsType 0x3000, and the AFR words 0x0102, 3 and 4. Today the final AA BB CC DD is skipped, and toByteArray returns a 14-byte buffer with no room for a faithful copy. With the new lines the four bytes are held, LayoutLength reads 16, and toLayoutByteArray(16) returns the same sixteen bytes in the same order.

The tempting shortcut is to let toByteArray itself choose the layout from what was read. I reject it because it changes what existing code gets: anyone who reads 16 bytes and calls toByteArray today receives 14, and may well send or store the result at that size. A separate method leaves that contract alone. toByteArray changes only in that its 14 now comes from a named constant with the same value.

The new method takes the length as a plain Int32, not an enum or a flag, because length is already how this class tells the layouts apart. It also makes the common case short, since a caller passes the block's own LayoutLength and gets the layout that was read. The two lengths become public constants so that callers need not repeat bare numbers, and the reader's allowed lengths and branch test use the same constants, which keeps both directions in agreement.

For 14 the new method delegates to toByteArray and does not repeat the writing code. That way there is one definition of the short layout, with the same gaps in it. In particular SubDeviceType is still not written, and I say so in the comment on the new method, because a caller might otherwise take a layout-aware writer to mean a full round trip for both lengths. Filling that position would alter existing output, so it is outside this work.

Byte order needs care. The reader uses read_u16_BE, and the writer here uses append_u16, which is the counterpart of the plain read. I do not know that ByteArray offers a big-endian append, so I do not rely on one. A small private helper appends the high byte and then the low byte with append_u8, which this class already uses. For 0x1234 it appends 0x12 and then 0x34, matching the first two bytes of the example.

For the last four bytes I read them one at a time with read_u8 into a small array. Each read should move the counter by one, so it ends where the old jump of 4 left it, and a caller who looks at the position afterwards should see no difference. The array stays private, because nothing here says what the bytes mean, and exposing them would suggest an understanding the class does not have.

That ignorance has a consequence worth stating. If those four bytes depend on the other fields, as a check value would, they go stale as soon as somebody changes DeviceNo and writes the block. I pass them through unchanged and do not recompute them, and the comment says this. For a block that is read and written untouched the result is right either way; what a receiver does with a modified block still has to be checked.

An object can also be read into more than once. If a 16-byte block is followed by a 14-byte one, LayoutLength moves to 14 and the kept bytes are cleared, so they cannot leak into a later 16-byte write. The AFR words are public fields that the 14-byte branch does not reset today, and I leave that behaviour alone, since code outside may set or read them directly. Only the state I introduce is mine to clear.

Some objects are never read at all. The calibration form, for example, builds an empty SmyzIdentify and sets PropsType and DeviceType by hand. For such an object LayoutLength reports 14, which agrees with what toByteArray writes for it. Asking for 16 is still allowed: the words held at that moment are written and the last four bytes are zero. Refusing would only stop somebody from composing a 16-byte block from its fields.

A length such as 15 has no sensible meaning, so the method throws ArgumentOutOfRangeException with the offending value. I prefer that to falling back on 14 bytes, because a silent fallback is the very kind of loss this work removes. It also mirrors the reader, which passes just the two lengths as allowed. No existing caller can meet the exception, as the method is new.

A test should pin the sixteen example bytes through a read and a write, comparing every byte and checking LayoutLength. It should also confirm that toByteArray on that same object still returns 14 bytes, and that toLayoutByteArray(14) equals it. Reading 16 bytes, then 14, then writing 16 should show four zeros at the end. Finally, a new object should report 14, and a request for 15 should throw. Together these cover both layouts, the remembered state and the refusal.

@@ -3,7 +3,8 @@
  * 16-byte layout is read with big-endian words and fills the three AFR version words; the 14-byte
  * layout fills SoftwareVersion, RemoteAddr and SubDeviceType. DeviceNo, PropsType, SoftwareVersion
  * and RemoteAddr are set through SetPropertyValue. toByteArray writes back only the 14-byte
- * layout.
+ * layout; toLayoutByteArray writes either layout, picked by its length, and LayoutLength tells
+ * which one was read last.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
         public UInt16 HardwareVersionAFR;
         public UInt16 BootloaderVersionAFR;
 
+        /// <summary>
+        /// Length in bytes of the layout with SoftwareVersion, RemoteAddr and SubDeviceType.
+        /// </summary>
+        public const Int32 ShortLayoutLength = 14;
+        /// <summary>
+        /// Length in bytes of the layout with the three AFR words; its words are big-endian.
+        /// </summary>
+        public const Int32 AfrLayoutLength = 16;
+        /// <summary>
+        /// Count of the bytes that follow the AFR words at the end of the 16-byte layout.
+        /// </summary>
+        private const Int32 AfrTrailerLength = 4;
+
         /////// PROPERTY //////
         private UInt16 _DeviceNo;
         /// <summary>
@@ -32,6 +46,15 @@
         private UInt16 _PropsType;
         private byte _SoftwareVersion;
         private byte _RemoteAddr;
+        /// <summary>
+        /// Length of the layout read last; a block that was never read counts as the short one.
+        /// </summary>
+        private Int32 _LayoutLength = ShortLayoutLength;
+        /// <summary>
+        /// The last bytes of the 16-byte layout, kept only so that they can be written back. All
+        /// zero unless the last read was of that layout.
+        /// </summary>
+        private readonly byte[] _AfrTrailer = new byte[AfrTrailerLength];
         /////////////////////
 
         
@@ -49,12 +72,12 @@
         {
             // Only lengths 14 and 16 are passed as allowed; the length then selects which layout
             // is read.
-            ByteArray.checkNullAndLength(structure, "SmyzIdentify", new Int32[] { 14, 16 });
-            int newStructure = structure.bytes.Length;
+            ByteArray.checkNullAndLength(structure, "SmyzIdentify", new Int32[] { ShortLayoutLength, AfrLayoutLength });
+            this._LayoutLength = structure.bytes.Length;
 
             // Reading starts at byte 0 whatever position the caller left the buffer at.
             structure.counter = 0;
-            if (newStructure == 16)
+            if (this._LayoutLength == AfrLayoutLength)
             {
                 this.DeviceNo = structure.read_u16_BE();
                 this.DeviceType = structure.read_u16_BE();
@@ -62,8 +85,12 @@
                 this.SoftwareVersionAFR = structure.read_u16_BE();
                 this.HardwareVersionAFR = structure.read_u16_BE();
                 this.BootloaderVersionAFR = structure.read_u16_BE();
-                // The last 4 bytes of the 16-byte layout are skipped unread.
-                structure.counter += 4;
+                // The last 4 bytes of the 16-byte layout are not interpreted, only kept for
+                // writing the same layout back.
+                for (int i = 0; i < AfrTrailerLength; i++)
+                {
+                    this._AfrTrailer[i] = structure.read_u8();
+                }
 
             }
             else
@@ -82,6 +109,9 @@
                 // are left unread.
                 structure.counter += 1;
                 this.SubDeviceType = structure.read_u16();
+                // This layout has no trailer, so bytes kept from an earlier 16-byte read must not
+                // stay behind.
+                Array.Clear(this._AfrTrailer, 0, AfrTrailerLength);
             }
 
         }
@@ -134,9 +164,63 @@
             }
         }
 
+        /// <summary>
+        /// Length of the layout this block was last read from, ShortLayoutLength if it was never
+        /// read. Passing it to toLayoutByteArray writes the block in the layout it came in.
+        /// </summary>
+        public Int32 LayoutLength
+        {
+            get { return _LayoutLength; }
+        }
+
+        /// <summary>
+        /// Writes the block in the layout of the given length. The 14-byte layout is the one of
+        /// toByteArray, so SubDeviceType is not written there either. The last 4 bytes of the
+        /// 16-byte layout are passed on as they were read and are not recomputed.
+        /// </summary>
+        /// <param name="layoutLength">ShortLayoutLength or AfrLayoutLength</param>
+        public ByteArray toLayoutByteArray(Int32 layoutLength)
+        {
+            switch (layoutLength)
+            {
+                case ShortLayoutLength:
+                    return toByteArray();
+                case AfrLayoutLength:
+                    return toAfrByteArray();
+                default:
+                    throw new ArgumentOutOfRangeException("layoutLength", layoutLength, "SmyzIdentify can be written only in 14 or 16 bytes.");
+            }
+        }
+
+        private ByteArray toAfrByteArray()
+        {
+            ByteArray ba = new ByteArray(AfrLayoutLength);
+            ba.counter = 0;
+
+            appendWordBE(ba, this.DeviceNo);
+            appendWordBE(ba, this.DeviceType);
+            appendWordBE(ba, this.PropsType);
+            appendWordBE(ba, this.SoftwareVersionAFR);
+            appendWordBE(ba, this.HardwareVersionAFR);
+            appendWordBE(ba, this.BootloaderVersionAFR);
+            for (int i = 0; i < AfrTrailerLength; i++)
+            {
+                ba.append_u8(this._AfrTrailer[i]);
+            }
+
+            return ba;
+        }
+
+        private static void appendWordBE(ByteArray ba, UInt16 value)
+        {
+            // High byte first: 0x1234 is written as 0x12, 0x34.
+            ba.append_u8((byte)(value >> 8));
+            ba.append_u8((byte)(value & 0xFF));
+        }
+
         public override QUADETOR.Structures.ByteArray toByteArray() // zapis struktury
         {
-            ByteArray ba = new ByteArray(14);
+            ByteArray ba = new ByteArray(ShortLayoutLength);
             ba.counter = 0;
 
             ba.append_u16(this.DeviceNo);
